A projectile that BulletPool.GetObject takes from the pool still has the parent, position, rotation and scale from its last flight, while a new copy starts with the prefab's own. So the same weapon can fire differently depending on whether the pool had a spare. A reused projectile should start at the scene root with its prefab's placement, already in place when it wakes. Its children and other components can stay as they are.

GetObject promises an active object for a path, either a pooled one woken up or a new copy of the prefab. The two are not equivalent today. For a pooled object the only preparation is pooled.SetActive(true), and then it is returned. Nothing touches its transform, so whatever the last flight did to it is still there. A new copy carries the prefab's values, so the caller gets a different starting state depending on how full the pool is.

Take a prefab with scale (1, 1, 1) and a caller that multiplies the scale by 1.5 after each GetObject. The first shot is a new copy and flies at 1.5. When that object comes back out of the pool it starts at 1.5 and flies at 2.25, and the next reuse gives 3.375. With the transform put back first, every reuse starts at 1 and flies at 1.5. Rotation drifts in the same way for anyone who turns the projectile relative to its current heading. The parent is worse: if a projectile was attached to something that is now inactive, SetActive(true) sets its own flag but it stays inactive in the hierarchy, so the caller receives an invisible shot.

I want the reset to happen on the way out, immediately before SetActive(true). OnEnable on the projectile's scripts then runs with the right placement, as it would on a new copy; resetting after waking would let those scripts read the old position. Doing it at recycling time is the other obvious choice, but Unity refuses to change a parent while that parent is being deactivated, and a projectile may well be recycled from such a callback. An object can also be moved while it waits in the pool. Handing out is the one moment that covers all of this.

The values come from the prefab at the same path, through Resources.Load. I prefer that to storing a pose per object, because the prefab is already the definition of a fresh start and there is no second record to keep in step. The cost is a lookup on each reuse, which should be small while the asset is loaded. If the prefab can't be loaded, the pooled object is still detached and handed out with the local values it has, so a reuse does not turn into a null. Detaching uses SetParent(null, false), since the local values are overwritten right afterwards anyway.

Weapon gets its bullets through GetObject and probably places them itself afterwards; that keeps working, though any code relying on a leftover transform would notice, which has to be checked. I leave child transforms and component state such as velocities alone, since those belong to the projectile's own scripts. A test should recycle an object after changing its parent, position, rotation and scale, get it again, and expect the same instance at the root with the prefab's values, and also check that OnEnable already sees them.

@@ -51,7 +51,28 @@
     }
 
     /// <summary>
+    /// Puts a pooled object where a new copy of the prefab at path starts: at the scene root, with
+    /// the prefab's own position, rotation and scale. Children and other components are left alone.
+    /// </summary>
+    private static void ResetTransform(GameObject go, string path)
+    {
+        Transform transform = go.transform;
+        transform.SetParent(null, false);
+
+        GameObject perfab = Resources.Load<GameObject>(path);
+        if (!perfab)
+        {
+            return;
+        }
+        Transform origin = perfab.transform;
+        transform.localPosition = origin.localPosition;
+        transform.localRotation = origin.localRotation;
+        transform.localScale = origin.localScale;
+    }
+
+    /// <summary>
     /// An active object for path: a pooled one woken up, or a new copy of the prefab at path.
+    /// Either way it starts with the prefab's placement, not with that of an earlier flight.
     /// Null when there is no prefab.
     /// </summary>
     public GameObject GetObject(string path)
@@ -65,6 +86,8 @@
                 list.RemoveAt(list.Count - 1);
                 if (pooled)
                 {
+                    // Before waking it, so that OnEnable sees the same placement as on a new copy.
+                    ResetTransform(pooled, path);
                     pooled.SetActive(true);
                     return pooled;
                 }
